Every soft darkness change runs at the one speed in the game settings, so a caller cannot ask for a slow fade in one place and a quick one in another. Let a soft request to setDarknessAlpha optionally carry its own transition speed, in the same unit as the setting. A request without a speed, or with one of zero or less, must use the setting, even after an earlier request used another speed. A speed change during a fade must carry on from the current alpha without a jump. Instant changes and existing calls must behave as they do today.

The darkness alpha moves through a single cPercChanger held in mPercChanger_AlphaTransition. Both places that build it, the first soft request and the instant path, pass cGameSettings.LIGHTING_SOFTTRANSITIONSPEED to the constructor. After that, a soft request only calls setTarget(valIn), so the speed is decided once, when the object is built, and never looked at again. setDarknessAlpha takes a value and a flag, which leaves a caller no way to say how fast the fade should go.

That is too coarse for what the method is used for. The level manager and the map manager both pass their data's darkness value with a soft transition, and both get the same pace. A slow dusk and a sudden blackout cannot coexist unless one of them gives up the transition altogether and sets the alpha at once. Changing the setting itself would not help either: it would alter every fade, and because the existing transition has already taken its speed, it would probably not even reach that object.

The natural place for the choice is the request itself, so I add a third parameter, transitionSpeedIn, with a default. The existing two-argument calls compile unchanged and mean what they meant before. The default is a named constant, TRANSITIONSPEED_DEFAULT, with the value 0, and any speed of zero or less is replaced by the game setting right after the alpha is clamped. I do not use the setting as the parameter's default directly, because a C# default must be a compile-time constant and I would have to check that the setting is one. Treating zero and negatives as the default also avoids a fade that never moves or heads away from its target.

The awkward part is that the transition takes its speed in the constructor. There may be a speed member on cPercChanger that could be assigned, but I would have to check that, and I prefer to rely on the calls this class already makes: the constructor, mCurrent, setCurrentAndTarget_AsSame and setTarget. So when the requested speed differs from the one in use, I build a new transition, settle it on the alpha the old one had reached, and let the usual setTarget call send it on its way.

To know whether the speed differs, the class has to remember what it last built with, so a private mTransitionSpeed goes beside the transition. Both construction sites and the rebuild go through one small helper, createTransition, which sets the object and the remembered speed together. If either site kept its own constructor call, the two could drift apart and a later comparison would be made against a stale number. When the speeds match, changeTransitionSpeed returns at once, so a caller repeating the same request does not allocate a new object each time.

As an example, suppose the setting is 0.5, a transition already exists and its current alpha is 0.2. Today a soft request for 0.8 just calls setTarget(0.8) and the fade runs at 0.5; there is no argument to make it otherwise. With the new lines, setDarknessAlpha(0.8f, true, 2f) finds 2 different from 0.5, builds a transition with speed 2, sets its current and target to 0.2, and then targets 0.8. If the speed is alpha per second, which is probable but worth confirming, the fade takes about 0.3 seconds instead of 1.2.

The follow-up request matters just as much. Suppose a plain setDarknessAlpha(0.4f, true) arrives while that quick fade stands at 0.6. The missing speed becomes 0.5, which differs from the remembered 2, so the transition is rebuilt at 0.6 and heads for 0.4 at the normal pace. Without this step, one fast fade would silently speed up every later one, and the existing callers would get a result they never asked for. That is why the speed belongs to each request and is not a sticky property of the class.

The very first soft request keeps its special behaviour: it builds the transition and puts valIn straight into darknessColor.a. A speed given there has nothing visible to act on yet, but it is remembered, and the next soft request is compared with it. I leave the constructor arguments in their order, with the same trailing 0, so a two-argument first call builds exactly the object it builds now.

For an instant request the speed has no visible effect, since setCurrentAndTarget_AsSame puts current and target on the same value and nothing travels. If the transition does not exist yet, the instant path builds it with the resolved speed; if it does exist, it keeps the speed it has. Either way the next soft request settles its own speed before setting a target, so nothing leaks from one to the other. The comment above the method says that the speed only matters for soft requests.

A test should pin down four things. Two-argument soft requests use the setting's speed, both on a fresh start and after a request with another speed. A request with a new speed in the middle of a fade leaves mCurrent where it was. Speeds of 0 and -1 act like a missing one. Repeating a request with the same speed keeps the same transition object. The header comment also needs to state the rule, because it describes the linear transition and would otherwise say nothing about where its speed comes from.

@@ -2,6 +2,10 @@
  * Controls the darkness alpha of the 2D lighting manager, either at once or through a linear
  * transition that updateManual steps each frame. Alpha is clamped to the range 0 to 1. An alpha of
  * 0 deactivates the lighting object, and any higher value reactivates it.
+ *
+ * A soft request may bring its own transition speed, in the same unit as
+ * cGameSettings.LIGHTING_SOFTTRANSITIONSPEED. A request without one uses that setting, whatever
+ * speed an earlier request asked for.
  */
 using UnityEngine;
 
@@ -9,6 +13,11 @@
 {
     public static bool mIsActive = true;
     public static cPercChanger mPercChanger_AlphaTransition = null;
+
+    // Stands for cGameSettings.LIGHTING_SOFTTRANSITIONSPEED, as does any other speed of zero or less.
+    public const float TRANSITIONSPEED_DEFAULT = 0;
+    // The speed that mPercChanger_AlphaTransition was built with.
+    private static float mTransitionSpeed = TRANSITIONSPEED_DEFAULT;
 
 
 
@@ -22,7 +31,29 @@
         }
     }
 
-    public static bool setDarknessAlpha(float valIn, bool doSoftTransition)
+    // Every transition is built here, so that mTransitionSpeed always matches it.
+    private static void createTransition(float alphaIn, float speedIn)
+    {
+        mPercChanger_AlphaTransition = new cPercChanger(alphaIn, speedIn, 0);
+        mTransitionSpeed = speedIn;
+    }
+
+    // Needs an existing transition. It takes its speed only when built, so another speed means a
+    // new transition, which rests at the alpha that the old one had reached.
+    private static void changeTransitionSpeed(float speedIn)
+    {
+        if (speedIn == mTransitionSpeed)
+        {
+            return;
+        }
+
+        float currentAlpha = mPercChanger_AlphaTransition.mCurrent;
+        createTransition(currentAlpha, speedIn);
+        mPercChanger_AlphaTransition.setCurrentAndTarget_AsSame(currentAlpha);
+    }
+
+    // transitionSpeedIn only matters for soft requests; an instant set has nothing to travel.
+    public static bool setDarknessAlpha(float valIn, bool doSoftTransition, float transitionSpeedIn = TRANSITIONSPEED_DEFAULT)
     {
         if (!LightingManager2D.Get())
         {
@@ -30,19 +61,26 @@
         }
 
         valIn = Mathf.Clamp(valIn,0,1);
+        if (transitionSpeedIn <= 0)
+        {
+            transitionSpeedIn = cGameSettings.LIGHTING_SOFTTRANSITIONSPEED;
+        }
+
         if (doSoftTransition)
         {
             // The first soft request has no transition yet, so it sets the alpha at once and
             // starts the transition from there.
             if (mPercChanger_AlphaTransition == null)
             {
-                mPercChanger_AlphaTransition = new cPercChanger(valIn, cGameSettings.LIGHTING_SOFTTRANSITIONSPEED, 0);
+                createTransition(valIn, transitionSpeedIn);
 
 
                 LightingManager2D.instance.darknessColor.a = valIn;
                 return true; //as soon as it is set, normal soft transition rules, including setting it, apply
             }
 
+            // The speed belongs to this request alone, so it is settled before each new target.
+            changeTransitionSpeed(transitionSpeedIn);
             mPercChanger_AlphaTransition.setTarget(valIn);
             
             return true;
@@ -52,7 +90,7 @@
 
         if (mPercChanger_AlphaTransition == null)
         {
-            mPercChanger_AlphaTransition = new cPercChanger(valIn, cGameSettings.LIGHTING_SOFTTRANSITIONSPEED, 0);
+            createTransition(valIn, transitionSpeedIn);
         }
         // An instant set also syncs the transition's current and target values, so a later update
         // does not pull the alpha back toward an old target.
